The device's startup reads and its cyclic refresh each repeat a decision that should be made once. The reads sent after connecting are turned into requests in three separate spots, two ways, so their order is hard to see and another read could go in either way. The refresh states its low priority twice, although the caller's operations only run ahead of the output reads if both priorities match. Please remove this repetition so each rule has a single home. The requests, their order, the priority and the scheduling sequence must all stay exactly as they are.

GetOperationRequestsToBeExecutedAfterConnecting starts from the base class's requests and adds the reads that belong to this device. It does so in two styles. The configuration read and the automatic addressing status read are each wrapped by hand in a collection initializer, and the group-name reads are wrapped by a Select in a later AddRange. The wrapping is the same every time, so the only real information, which reads run and in what order, is spread over two statements and buried in constructor calls.

ScheduleCyclicRefreshOfDaliOutputData has a smaller version of the same trouble. It clears the schedule, queues the caller's operations if there are any, then queues the output reads, and each of the two Schedule calls passes Priority.Low itself. The comment there says the caller's operations come first because they share the priority and are queued earlier. That rests on two literals staying equal, and nothing ties them together. Changing one and missing the other would quietly break the ordering the comment promises.

For the startup reads I separate what is read from how it becomes a request. A private iterator, CreateDeviceSpecificReadOperations, yields plain operations: configuration, then addressing status, then each group name. The public method copies the base requests into the list and wraps whatever the iterator yields with one Select. A further read is then one more yield at the right position, with no choice of wrapping style to make. Chaining more Select or Concat calls in place would also drop the repetition, but it would need a one-element array for each single read and would be harder to scan than four statements in order.

The base call stays in the public method and does not move into the iterator. Calling a base member from an iterator body is awkward in C#, and the base already returns requests, not operations, so the two do not belong in one sequence. I also keep creating the operations provider before the base call and pass it in as a parameter, so the order of those two steps does not shift. Deferred execution is the usual worry with an iterator, but AddRange enumerates it at once, so every operation still exists before the list is returned.

For the refresh I put the priority in one private method, ScheduleForCyclicRefresh, and send both batches through it. I considered joining the two batches and calling Schedule once, which would also leave a single literal. That would change what the communication controller receives, though: one call in place of two, and the output reads possibly created at another moment. Keeping the two calls leaves the controller's view alone, and the null check on the optional argument stays where it is.

Take a base class that returns two requests and a provider that creates three group-name reads. Today the list holds seven entries: the two base requests, configuration, addressing status, then the three names. With the iterator it holds the same seven in the same order. For the refresh, passing null gives Clear(false) and one Schedule call at Priority.Low both before and after. Passing two operations gives Clear(false), a Schedule call with those two, and a second one with the output reads, again both at Priority.Low.

One thing has to be checked by compiling: the reads must all convert to IOperation, and the result of CreateOperations must convert to a sequence of it. Both are probably true, since the caller's batch already has that type and goes to the same Schedule method. Nothing changes for other code. Dgs1161Extension uses this class as a type argument and reads NumberOfOutputsConst, and neither the public signatures nor that constant is touched.

A test should pin the order of the startup list, with the base requests first, then configuration, addressing status and the names in provider order. With a fake controller, a second test should record the calls for a refresh with and without leading operations, and assert that the clear comes first, the caller's batch precedes the output reads, and both batches carry the same low priority. That last assertion is the one that protects the rule this work gives a single home.

@@ -42,16 +42,23 @@
             var operationProvider = new DgsOperationsProvider(Builder, CommunicationObject);
             // The base class's requests come first in the list, so the device-specific reads run
             // after them.
-            var list = new List<IOperationRequest>(base.GetOperationRequestsToBeExecutedAfterConnecting())
-                           {
-                               new OperationRequest(operationProvider.CreateReadDeviceConfigurationOperation(this)),
-                               new OperationRequest(CreateReadAutomaticAddressingStatusOperation())
-                           };
-            // One request is added for each group-name read operation the provider creates, after
-            // the configuration and addressing-status reads.
-            list.AddRange(operationProvider.CreateReadGroupNameOperations(this).Select(op => new OperationRequest(op)));
+            var list = new List<IOperationRequest>(base.GetOperationRequestsToBeExecutedAfterConnecting());
+            list.AddRange(CreateDeviceSpecificReadOperations(operationProvider).Select(op => new OperationRequest(op)));
             return list;
+        }
 
+        /// <summary>
+        /// Yields the reads this device adds after connecting, in the order in which they run.
+        /// </summary>
+        private IEnumerable<IOperation> CreateDeviceSpecificReadOperations(DgsOperationsProvider operationProvider)
+        {
+            yield return operationProvider.CreateReadDeviceConfigurationOperation(this);
+            yield return CreateReadAutomaticAddressingStatusOperation();
+            // The provider creates one read operation for each group name.
+            foreach (var operation in operationProvider.CreateReadGroupNameOperations(this))
+            {
+                yield return operation;
+            }
         }
 
         public override void ScheduleCyclicRefreshOfDaliOutputData(byte outputIndex, IEnumerable<IOperation> operationsToBeScheduledAsFirst = null)
@@ -62,11 +69,20 @@
             {
                 // These are queued before the refresh operations at the same priority, so they
                 // come first.
-                CommunicationController.Schedule(operationsToBeScheduledAsFirst, Priority.Low);
+                ScheduleForCyclicRefresh(operationsToBeScheduledAsFirst);
             }
-            CommunicationController.Schedule(CreateOperations(outputIndex, status: true, emergencyStatus: true, 
+            ScheduleForCyclicRefresh(CreateOperations(outputIndex, status: true, emergencyStatus: true, 
                 lightLevel: true, tXLevel: true, colorTemperature: false, 
-                colorCoordinates: true, colorRgbwaf: false, statusOfStaircaseFunction: true, rGBWAFControl: false, emergencyProgress: false), Priority.Low);
+                colorCoordinates: true, colorRgbwaf: false, statusOfStaircaseFunction: true, rGBWAFControl: false, emergencyProgress: false));
+        }
+
+        /// <summary>
+        /// Queues one part of the cyclic refresh. All parts share the priority set here, so they
+        /// keep the order in which they are queued.
+        /// </summary>
+        private void ScheduleForCyclicRefresh(IEnumerable<IOperation> operations)
+        {
+            CommunicationController.Schedule(operations, Priority.Low);
         }
     }
 }
